Once the player has sprayed the wall of fire down, it stays down for the rest of the trap's life. When the spray is released and rotates back to its rest angle, no water flows and the fire just holds whatever level it reached. A single good spray therefore makes the trap harmless. Designers should be able to let the fire grow back after a short pause without water, so the player has to keep it under control. Regrowth should get faster as the game speeds up. Existing trap setups must keep today's behaviour unless they opt in.

Today Update does two things to the particle systems. It sets water.emissionRate from the tilt of the sliding part. It then subtracts water.emissionRate * Time.deltaTime / timeToExtinction from fire.emissionRate, but only while the fire rate is above 0. The comment says so plainly: draining stops at 0 or below, and nothing refills the fire. The fire's share of maxFireRate feeds both the fire volume in audios[0] and the damage in Damage(), so a fire driven to 0 means silence and no damage from then on.

That matters because OnTouchEnd rotates the part back to trashhold.min through Return. At 0 degrees currentAngle equals totalAngle, the Lerp gives 0, and water stops. In the normal loop the player sprays and lets go, and after that nothing pushes the fire back up. Once put out, the trap is done for good.

I want an opt-in regrowth. It needs two Inspector fields. timeToReignite is the number of seconds the fire needs to grow from nothing back to maxFireRate. reigniteDelay is how long no water must reach the fire before regrowth begins. A private dryTime counts the seconds since water last flowed. A timeToReignite of 0 turns the feature off, and that is the default. Prefabs that never set it, such as the WallOfFire entry in the boiler-room trap list, behave exactly as now. Start clamps both fields to 0 or more, so a negative value typed in the Inspector cannot turn regrowth into draining or give a negative delay.

In Update I split the existing drain into two branches on water.emissionRate. When water is flowing, dryTime resets to 0 and the old drain runs unchanged, still guarded by fire.emissionRate > 0. When the water rate is 0, the old drain would have subtracted 0 anyway, so moving it into the wet branch changes nothing. In that case dryTime grows by Time.deltaTime and a new private Reignite method runs. Reignite returns at once if regrowth is off, if the delay has not passed, or if the fire is already at or above maxFireRate. Otherwise it adds maxFireRate * Time.deltaTime / duration and caps the result at maxFireRate.

I considered letting the fire creep back whenever the water is weak, not only when it is off. That would put two rates on the fire at the same time, and the result would depend on sensitivity and tilt in ways that are hard to tune. Tying regrowth to zero water fits how the trap is used. Any real spray keeps the fire from growing and resets the delay, and letting go is the moment the fire starts to threaten again. A fixed delay also stops the fire from flaring up in the very frame the player briefly lets go.

The drain can overshoot below zero, because it only checks the rate before subtracting. Reignite therefore starts from Mathf.Max(0, fire.emissionRate) rather than the raw value. Otherwise the fire would first have to climb back through a negative stretch, and the delay the player sees would grow with how hard they sprayed. Capping at maxFireRate keeps the Damage formula's share at most 1, as it is today.

For the speed-up I reuse timeToExtinction instead of touching the GameEvents subscription. OnIncreaseSpeed already maps speed 10 to 0.7 and speed 25 to 0.35. So timeToExtinction / MAX_TIME runs from 1 down to 0.5, and I multiply timeToReignite by that ratio to get the effective duration. Draining and regrowth then speed up together, and no second Lerp with its own constants is needed. I update the comment in OnIncreaseSpeed and the header so both describe this link. The Update comment that says nothing refills the fire becomes false, so I rewrite it.

OnStop disables the component, so Update stops and dryTime stops counting. That matches how draining and volume already pause. OnStart resets dryTime to 0 when the trap comes back, so the full delay applies again instead of resuming halfway through an old count. I leave fire.emissionRate alone there, because resetting it would change today's behaviour for traps that do not opt in.

Take an example with maxFireRate 100, timeToReignite 4, reigniteDelay 1 and a steady 0.02-second frame. The player sprays the fire down to 0 and releases. Under the present code the fire stays at 0, and Damage computes 40 * 0 * 0.1 = 0 per tick for ever. Under the new code nothing changes for the first second, because dryTime is below reigniteDelay. After that each frame adds 100 * 0.02 / 4 = 0.5. At speed 10 the fire is back at 50 three seconds after release and at 100 five seconds after release. At 50, with damage 40 and multiplier 1, a tick deals 40 * 0.5 * 0.1 = 2, the figure the existing Damage comment gives. At speed 25 the effective duration is 4 * 0.35 / 0.7 = 2, so each frame adds 1.0 and the fire is full three seconds after release.

Now take the same trap with timeToReignite left at 0. Reignite returns on its first check every frame, the wet branch performs the same subtraction as before, and nothing else reads dryTime. Behaviour is identical to today.

The volume lines and Damage need no change. Both already read fire.emissionRate / maxFireRate each frame or tick, so as the fire grows back the fire sound rises and the damage resumes in proportion. The touch handling, the return coroutine and the clamp to 0 to 45 are untouched.

A test should pin down four things. First, with timeToReignite at 0 the fire rate after release stays where the drain left it. Second, with it set, the rate does not move before reigniteDelay has passed. Third, any frame with water above 0 resets the delay. Fourth, regrowth never exceeds maxFireRate and starts from 0 after an overshoot below zero. A further check at speed 25 should confirm the doubled growth rate.

@@ -4,6 +4,9 @@
  * rate. Damage every 0.1 seconds scales with the fire's remaining share of its starting emission.
  * Releasing the touch locks interaction and rotates the part back to trashhold.min.
  * GameEvents.IncreaseSpeed shortens timeToExtinction from 0.7 toward 0.35.
+ * Optionally the fire grows back toward its starting emission once no water has reached it for
+ * reigniteDelay seconds, taking timeToReignite seconds at speed 10 and proportionally less as
+ * timeToExtinction shortens. A timeToReignite of 0 disables regrowth.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,17 @@
         /// Divides the per-frame drain, so smaller values put the fire out faster.
         /// </summary>
         public float timeToExtinction;
+        /// <summary>
+        /// Seconds the fire needs to grow back from nothing to its starting emission while no water
+        /// reaches it. 0 keeps an extinguished fire out for good.
+        /// </summary>
+        public float timeToReignite = 0;
+        /// <summary>
+        /// Seconds without any water before the fire starts growing back.
+        /// </summary>
+        public float reigniteDelay = 1f;
+        // Seconds since the water emission was last above 0.
+        private float dryTime;
 
         public override void Awake()
         {
@@ -52,6 +66,11 @@
 
             timeToExtinction = MAX_TIME;
 
+            // Negative values from the Inspector are treated as 0.
+            timeToReignite = Mathf.Max(0, timeToReignite);
+            reigniteDelay = Mathf.Max(0, reigniteDelay);
+            dryTime = 0;
+
             GameEvents.IncreaseSpeed += OnIncreaseSpeed;
         }
 
@@ -73,13 +92,36 @@
             water.emissionRate = Mathf.Round( Mathf.Lerp(maxWaterRate, 0, currentAngle / totalAngle) );
             water.transform.position = waterOrigin.position;
 
-            // Draining stops once the rate reaches 0 or below; nothing here refills the fire.
-            if (fire.emissionRate > 0)
-                fire.emissionRate -= water.emissionRate * Time.deltaTime / timeToExtinction;
+            if (water.emissionRate > 0)
+            {
+                dryTime = 0;
+                // Draining stops once the rate reaches 0 or below.
+                if (fire.emissionRate > 0)
+                    fire.emissionRate -= water.emissionRate * Time.deltaTime / timeToExtinction;
+            }
+            else
+            {
+                // Without water the fire may grow back, see Reignite.
+                dryTime += Time.deltaTime;
+                Reignite();
+            }
 
             // Both volumes track their emission rate as a share of its maximum.
             audios[0].volume = Mathf.Lerp(0, 1, fire.emissionRate / maxFireRate);
             audios[1].volume = Mathf.Lerp(0, 1, water.emissionRate / maxWaterRate);
+        }
+
+        private void Reignite()
+        {
+            if (timeToReignite <= 0 || dryTime < reigniteDelay || fire.emissionRate >= maxFireRate)
+                return;
+
+            // Follows the same speed curve as timeToExtinction: the full time at speed 10, half of
+            // it at speed 25.
+            var duration = timeToReignite * timeToExtinction / MAX_TIME;
+            // The drain can overshoot below 0, so regrowth starts from 0 at the lowest.
+            var current = Mathf.Max(0, fire.emissionRate);
+            fire.emissionRate = Mathf.Min(maxFireRate, current + maxFireRate * Time.deltaTime / duration);
         }
 
         protected override void BehaviourInTouch(Transform sliding, Touch touch)
@@ -160,7 +202,7 @@
         private void OnIncreaseSpeed(float speed)
         {
             // Speed 10 gives 0.7, 25 gives 0.35 and 17.5 gives 0.525; Lerp clamps speeds outside
-            // that range.
+            // that range. Reignite scales the regrowth time by the same value over MAX_TIME.
             var t = (speed - 10) / (25 - 10);
             timeToExtinction = Mathf.Lerp(MAX_TIME, MIN_TIME, t);
         }
@@ -180,6 +222,8 @@
             fire.GetComponent<Collider>().enabled = true;
             water.Play();
             fire.Play();
+            // The delay before regrowth counts afresh after a restart.
+            dryTime = 0;
         }
 
         protected override void OnStop()
